In the last second of its life a brain chunk is meant to slide out of sight, but it always drops by the same fixed 0.25 units whatever the size of the piece. A larger piece lying on its side can still be partly above the floor when it vanishes. Its rigid body also keeps simulating and colliding, now detached from what the player sees. The chunk should hand over cleanly from physics to the sink, drop far enough to hide the whole model within its remaining lifetime, and stop reporting a physics actor once it no longer has one.

Right now a BrainChunk lives for 7 seconds. The first Tick builds the NxBox and the model instance, and every later Tick while LifeTime is above 1 copies the rigid body's transform onto the actor, unless the body has slept for two ticks in a row. Once LifeTime drops to 1 or below, the else branch just does Location.y -= 0.25f*MHelpers.DeltaTime. Nothing else happens to the body at that point. tokBody stays alive until DisposeResources, and GetNxActor keeps returning it.

That final phase has two weaknesses. The first is the distance. Over roughly one second at 0.25 units per second, the chunk drops about 0.25 units no matter which of the five models it picked. The box is sized from StaticModels[LastModelIndex].GetWorldBBoxMax(), and the models have their transform reset to the identity matrix, so that value is probably the model's extent around the actor's origin. A piece whose extent reaches 0.3 along one axis spans about 0.6 across. If it comes to rest with that axis upright, a quarter-unit sink leaves more than half of it showing when it disappears. The sink only hides small pieces.

The second weakness is the body. During the sink the visual moves and the physics box does not, since nothing copies the transform any more. The box keeps taking part in the simulation and can still be struck or pushed. GetNxActor also still hands it out, for a chunk that is now visibly somewhere else. The simulation work and the mismatched collision shape serve no purpose in that last second.

I want a real phase change. When the final second begins, the chunk takes the body's final pose, disposes the body, and from then on moves only by a scripted sink. The sink depth comes from the model's own size, and the speed is chosen so that depth is covered in the lifetime that remains.

The obvious shortcut is to tune the 0.25 constant. Any single value is either too slow for the big pieces or needlessly fast for the small ones, and it would still leave the body simulating. I considered keeping the body and moving it down with the actor, but then it keeps colliding on the way down and could be pushed back up by the world. Releasing it is simpler and matches what the chunk actually is at that point, a purely visual effect.

The depth is measured when physics is built, because that is the only place that knows which model was chosen. I keep the extents in a local, pass it to CreateFx as today, and take the largest of its x, y and z components. The chunk tumbles and can settle in any orientation, so the largest extent is the safe bound. Twice that covers the whole span across the origin. I clamp the result to at least 0.25 so no chunk ever sinks less than it does now, which also covers a degenerate or negative extent. MVector very likely has x and z alongside the y the file already uses, and GetWorldBBoxMax is probably an MVector since it feeds CreateFx as a size; I still need to check both. I compare with plain ifs instead of pulling in System just for Math.Max.

The handover lives in its own method, which the Tick branch for LifeTime at or below 1 calls. It copies the transform once more if SleepingFrames is below 2. If the actor is already holding a slept pose, that pose already matches the body, so there is nothing to copy. Otherwise this gives it the latest step. Then it disposes tokBody, nulls it, resets SleepingFrames and sets a Sinking flag.

The flag matters because Tick currently treats a null tokBody as "not built yet" and would call InitPhysics again on the next frame. That would recreate a body, advance the shared LastModelIndex, and swap in a different model mid-sink. So Tick checks Sinking first. Only after that comes the tokBody == null branch, then the tumbling branch guarded by LifeTime > SinkDuration, and finally the handover.

The speed is SinkDepth divided by the remaining LifeTime. If that remaining time is zero or somehow above one second, it falls back to the full second. The zero case matters for chunks whose constructor set LifeTime to 0 because of the FX limit. If such a chunk survives to a second tick, it would otherwise divide by zero. On the handover tick the chunk also sinks, as the current code does on its first tick in that phase, so the motion starts right away.

Here is an example. Take a model whose extents are (0.2, 0.15, 0.3), entering the last phase with LifeTime at 0.98. Today it drops 0.25 per second, about 0.245 units before it expires, while its longest span is around 0.6. With the new logic the largest extent is 0.3, so the depth is 0.6 and the speed is 0.6 / 0.98, about 0.612. By the time LifeTime runs out it has moved the full 0.6, assuming LifeTime counts down by the same DeltaTime the sink uses, which is probably how the base class works. A tiny piece with extents (0.05, 0.05, 0.08) gives 0.16, which is clamped to 0.25. It then behaves almost exactly as now, only fitted to 0.98 seconds instead of 1.

Callers will notice GetNxActor. It already returned null before the first Tick, so anything that queries it has to cope with null, and returning null again during the sink should be safe. I will document that on the method and in the header comment, which currently says the chunk "slides down instead" and needs to state the release and the size-based depth. DisposeResources needs no change, since it already skips a null tokBody. Disposing the body inside Tick is the same call DisposeResources makes. The physics step probably runs outside actor ticks, but I would still confirm that disposing mid-frame is fine in this engine.

Nothing about spawning changes. The constructor arguments, the 7-second lifetime, the tumble, the sleep handling while LifeTime is above 1 and the round-robin model choice all stay as they are. The new SinkDuration constant is 1, so the phase boundary is the same comparison as before. Chunks still come from the player death path and from the gore system's "BrainChunk" class name in the same way.

A test should build a chunk, tick it once, and check that GetNxActor is non-null. Then it should force LifeTime to 0.98, tick again, and check that GetNxActor is null and Location.y dropped by SinkSpeed times DeltaTime. Further ticks must not bring the body back, and the model index counter must not move. A second case should pin the clamp, so a small model still sinks at least 0.25 over its remaining life. A third should start with LifeTime at 0, so the fallback to a one-second duration avoids a division by zero.

@@ -2,7 +2,10 @@
  * Spawns a short-lived gib that tumbles under physics and then sinks out of sight. The constructor
  * only stores spawn state. The physics box and model instance are built on the first Tick, so
  * GetNxActor returns null until then. While more than one second of its 7-second lifetime remains,
- * the rigid body drives the actor's transform; in the last second the chunk slides down instead.
+ * the rigid body drives the actor's transform. When the last second begins, the chunk takes the
+ * body's final pose, releases the body (GetNxActor returns null again from then on) and slides
+ * straight down far enough to hide the whole model, never less than 0.25 units, over what remains
+ * of its lifetime.
  * Models, the material and the model counter are static and shared by every instance.
  */
 using ScriptingSystem;
@@ -36,6 +39,18 @@
 
     NxBox tokBody;
     int SleepingFrames = 0;
+
+	// Length of the final phase, in seconds of remaining lifetime
+	const float SinkDuration = 1f;
+	// The chunk never sinks less than this, whatever the size of its model
+	const float MinSinkDepth = 0.25f;
+
+	/// <summary>True once the rigid body has been released for the final sink, so Tick does not rebuild it.</summary>
+	bool Sinking = false;
+	/// <summary>How far the chunk travels downwards in the final phase, set from the model's size.</summary>
+	float SinkDepth = MinSinkDepth;
+	/// <summary>Downward speed chosen when the sink begins so SinkDepth is covered in the remaining lifetime.</summary>
+	float SinkSpeed = 0f;
     /// <summary>
     /// Shared round-robin counter that is incremented before use, so starting at 0 the first chunk
     /// gets model index 1, then 2, 3, 4, 0, 1 and so on.
@@ -74,7 +89,19 @@
 		MyModel = new MModel();
         StaticModels[LastModelIndex].CreateNewInstance(MyModel);
 		tokBody = new NxBox();
-        tokBody.CreateFx(this, StaticModels[LastModelIndex].GetWorldBBoxMax(), 2.0f, MyMaterialIndex, 7);
+		MVector extents = StaticModels[LastModelIndex].GetWorldBBoxMax();
+        tokBody.CreateFx(this, extents, 2.0f, MyMaterialIndex, 7);
+
+		// The chunk can come to rest in any orientation, so use its largest extent. The model sits
+		// on the actor's origin, so it spans twice that extent.
+		float largest = extents.x;
+		if( extents.y > largest )
+			largest = extents.y;
+		if( extents.z > largest )
+			largest = extents.z;
+		SinkDepth = largest * 2.0f;
+		if( SinkDepth < MinSinkDepth )
+			SinkDepth = MinSinkDepth;
 		tokBody.Location = Location;
 		tokBody.Velocity = Velocity;
 		tokBody.Rotation = Rotation;
@@ -89,28 +116,55 @@
     }
 
 
+	/// <summary>
+	/// Hands the chunk over from the rigid body to the scripted sink. The body is released so it
+	/// stops simulating and colliding while the model slides out of sight, and the sink speed is
+	/// chosen so SinkDepth is covered in whatever lifetime remains.
+	/// </summary>
+	private void BeginSinking()
+	{
+		// Take the final pose unless the actor is already holding the slept one
+		if( SleepingFrames < 2 )
+			tokBody.rigidBody.CopyTransformationToActor(this);
+
+		tokBody.Dispose();
+		tokBody = null;
+		SleepingFrames = 0;
+		Sinking = true;
+
+		float remaining = LifeTime;
+		if( remaining <= 0f || remaining > SinkDuration )
+			remaining = SinkDuration;
+		SinkSpeed = SinkDepth / remaining;
+	}
+
+
 	public override void Tick()
 	{
-		if( tokBody == null )
+		if( Sinking )
+		{
+			Location.y -= SinkSpeed*MHelpers.DeltaTime;
+		}
+		else if( tokBody == null )
 		{
 			InitPhysics();
 		}
+		else if( LifeTime > SinkDuration )
+		{
+			if (tokBody.rigidBody.Sleeping)
+				SleepingFrames++;
+			else
+				SleepingFrames = 0;
+
+			// Once the body has slept for two ticks in a row, its transform stops being
+			// copied, and the actor holds its last pose.
+			if (SleepingFrames < 2)
+				tokBody.rigidBody.CopyTransformationToActor(this);
+		}
 		else
 		{
-			if( LifeTime > 1f )
-			{
-                if (tokBody.rigidBody.Sleeping)
-                    SleepingFrames++;
-                else
-                    SleepingFrames = 0;
-
-                // Once the body has slept for two ticks in a row, its transform stops being
-                // copied, and the actor holds its last pose.
-                if (SleepingFrames < 2)
-                    tokBody.rigidBody.CopyTransformationToActor(this);
-            }
-            else
-                Location.y -= 0.25f*MHelpers.DeltaTime;
+			BeginSinking();
+			Location.y -= SinkSpeed*MHelpers.DeltaTime;
 		}
 		base.Tick();
 	}
@@ -126,6 +180,10 @@
 		base.DisposeResources();
 	}
 
+	/// <summary>
+	/// The rigid body while the chunk is tumbling; null before the first Tick and again once the
+	/// final sink has released the body.
+	/// </summary>
 	public override MNxActor GetNxActor()
 	{
 		return (tokBody==null? null : tokBody.rigidBody);
